When the view model asks the file grid to show a new selection, the grid reports every intermediate state back to it. First comes the emptied selection, then the selection again after each item is put back. Restoring a large selection therefore costs far more than the number of items justifies, and the view model briefly holds selections nobody made. We want it to hear about such a rewrite once, with the finished selection. Selections the user makes in the grid must still reach it immediately, and the final selection on both sides must stay as it is today.

The selection is kept in step in both directions, and the two directions feed each other. OnItemsSelectedChanged clears FilesDataGrid.SelectedItems and then adds the items of args.MovedItemd one at a time. UserTrcDataGrid_SelectionChanged answers every selection change by handing the grid's whole current selection to vm.SetSelectedItems. The handler is probably wired to the same grid in the markup, and the grid probably raises its event synchronously for each change to the collection, so a single rewrite turns into a series of calls back into the view model that started it.

The cost grows faster than the selection does, because each call carries everything selected so far and not just the new item. Suppose X is selected and the view model asks for A, B and C. Under the present lines SetSelectedItems receives an empty selection, then A, then A and B, then A, B and C: four calls that pass six entries in total. With 200 requested items it is 201 calls and 20100 entries. Whatever SetSelectedItems does per entry, and I expect it at least walks the list, is repeated that often on the UI thread.

Only the last of those calls matters. The handler always passes the complete selection, so the final call already says everything the earlier ones said. That is what makes it safe to collapse them: I can ignore changes while the rewrite runs and push once when it is finished. For the A, B, C example the view model then gets one call with three entries, and for 200 items one call with 200 entries. The end state is the same in both cases.

I considered detaching the SelectionChanged handler during the rewrite and attaching it again afterwards. That needs the code to know how and where the handler was attached, and an unbalanced pair would leave the grid either silent or reporting twice. A boolean the handler consults is simpler and leaves the wiring alone. I also considered comparing the requested items with the current selection and touching only the differences. That could change the order in which items sit in SelectedItems, and the view model may rely on that order, so clear-then-add stays as it is.

A plain suppress flag followed by an unconditional push would introduce a call that does not happen today. If nothing is selected and MovedItemd is empty, clearing an empty collection probably raises no event, so the view model currently hears nothing. I therefore keep a second flag, set by the handler when it swallows a change, and push afterwards only if it is set. With X selected and an empty MovedItemd, the clear is noted and one empty selection is pushed, which matches the single call made now.

Failure in the middle of the loop needs care too. If enumerating MovedItemd or adding an item throws, the grid is left with a partial selection, and today the view model has already been told about it. A suppress flag left on would be worse than the original cost, since every later click would be ignored. Both concerns go into a finally block: it lowers the flag and then pushes whatever the grid holds if a change was swallowed. The exception still propagates as before.

The order inside that block matters. The flag has to be down before the push, so that if SetSelectedItems leads to another selection change, that change is reported normally. The pending marker is reset at the start of each rewrite, so nothing carries over from an earlier one. If the grid should raise its event later than I assume, the flag is already down by then and the handler pushes directly, exactly as it does now; the saving would be lost, but not the correctness.

The push itself moves into a small private method, because both the handler and the end of a rewrite need it. It keeps the as-cast and the null check, so a DataContext of another type is still skipped quietly. User selections go straight through the handler to that method with no delay. The comment about handing over the whole selection now also explains why one call is enough, and the file's opening comment mentions the single push back.

A test should count SetSelectedItems calls. Raising the view model's event with three items over an existing selection should give exactly one call containing those three in order. An empty request over an existing selection should give one empty call. An enumeration that throws partway should leave the view model with the partial selection, and a user selection made afterwards should still arrive, which pins down that the flag is lowered.

@@ -2,8 +2,9 @@
  * Hosts a file grid over a UserTrcVM built from a UserTrcModel with a COLORMANAGER factory.
  * Selection flows both ways. Grid selection changes are pushed to the view model through
  * SetSelectedItems, and the view model's OnSelectedItemsChanged event rewrites the grid's
- * selection. Double-clicking opens a property dialog for the selected item. Search box text is
- * forwarded as FilteredList's keyword.
+ * selection. Such a rewrite is pushed back to the view model once, when it is complete.
+ * Double-clicking opens a property dialog for the selected item. Search box text is forwarded as
+ * FilteredList's keyword.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,13 @@
 {
     public partial class UserTrcMgrUIView : Controls.UserControl
     {
+        // True while OnItemsSelectedChanged rewrites the grid's selection.
+        private bool isRewritingSelection;
+
+        // True when the grid's selection changed during a rewrite and the view model has not been
+        // told yet.
+        private bool isSelectionPushPending;
+
         public UserTrcMgrUIView()
         {
             InitializeComponent();
@@ -34,11 +42,29 @@
 
         private void OnItemsSelectedChanged(object sender, LayoutItemOrderChangedEventArgs args)
         {
-            // Clearing before adding makes the grid select exactly the items in MovedItemd.
-            this.FilesDataGrid.SelectedItems.Clear();
-            foreach (var item in args.MovedItemd)
+            // Every Clear and Add below can raise SelectionChanged. Pushing the whole selection
+            // each time would make the cost grow with the square of the item count.
+            this.isSelectionPushPending = false;
+            this.isRewritingSelection = true;
+            try
             {
-                this.FilesDataGrid.SelectedItems.Add(item);
+                // Clearing before adding makes the grid select exactly the items in MovedItemd.
+                this.FilesDataGrid.SelectedItems.Clear();
+                foreach (var item in args.MovedItemd)
+                {
+                    this.FilesDataGrid.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                // Also reached when the rewrite fails halfway, so that the view model still
+                // learns what the grid has selected and later changes are not ignored.
+                this.isRewritingSelection = false;
+                if (this.isSelectionPushPending)
+                {
+                    this.isSelectionPushPending = false;
+                    PushSelectionToViewModel();
+                }
             }
         }
 
@@ -68,11 +94,23 @@
 
         private void UserTrcDataGrid_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
+            if (this.isRewritingSelection)
+            {
+                // OnItemsSelectedChanged pushes the finished selection itself.
+                this.isSelectionPushPending = true;
+                return;
+            }
+
+            PushSelectionToViewModel();
+        }
+
+        private void PushSelectionToViewModel()
+        {
             ViewModels.UserTrcVM vm = this.DataContext as ViewModels.UserTrcVM;
             if (vm != null)
             {
                 // The grid's whole current selection is handed over, not only the items added or
-                // removed in this change.
+                // removed, so one call is enough for any number of changes.
                 vm.SetSelectedItems(this.FilesDataGrid.SelectedItems);
             }
         }
